The bit edit window labels its number as hex but prints it in decimal, so a selection of bits 1 and 3 reads as 10 instead of A. The only way to enter a known mask is to tick up to 32 boxes one at a time. Show the number in real hexadecimal, padded to the dialog's bit count. Let the user copy it and paste a hex number with the usual shortcuts or a right-click menu, with the checkboxes following. Text that is not hex, or does not fit the available bits, must change nothing and give an audible signal.

The number line of this dialog is built from the translation of "Value", the translation of "Hex" and the number itself, joined by the format string "{0} {1} {2}". The number goes in as a plain uint, and the default formatting of a uint is decimal. The caption therefore promises hex while the digits are decimal. The same mistake stands twice, once at the end of the constructor and once at the end of SetValue, so the text is wrong when the window opens and stays wrong after every toggle.

This matters more here than in most windows, because the dialog is about bits. Hex digits map onto groups of four checkboxes, while decimal digits map onto nothing. A user who reads 10 under a hex caption takes it to mean bit 4, when in fact bits 1 and 3 are set. The cause is only the missing format specifier, but since two places carry it, I want one method that owns the text.

The second gap is input. The checkboxes are the only way to set the number, and the program opens this dialog with 32 bits, so transferring a mask from a manual or from another dialog means hunting for each set bit. Once the number is shown in hex, the natural next step is to let it travel in and out in the same notation. I treat both as one feature: a correct hex number that the user can read, take away and bring back.

I consider a text box for typing the number, but that needs a place in the window's layout and a rule for half-typed input. Copy and paste need neither. The platform already has ApplicationCommands.Copy and ApplicationCommands.Paste, with their key gestures and menu captions, so I need no new translation keys. Inventing keys for loc.GetTranslation would be risky, because the translations probably live in resource files that would have to change as well.

The commands are bound on the window, so the shortcuts work whichever checkbox has the focus. I also add a context menu with the two commands, because shortcuts alone are hard to discover. Its items get the window as explicit command target. Without that, a menu command depends on some element in the window having focus, and the items could appear disabled right after opening.

For the display I pad to the number of hex digits that the bit count needs, which is the count plus three, divided by four. With 32 bits that is eight digits, with 8 bits it is two. A fixed width keeps the text from jumping as bits toggle and makes the digit position readable. Take the value 10 with 32 bits and untranslated captions: today the label reads "Value Hex 10", and with the new formatting it reads "Value Hex 0000000A". For 31 it goes from "Value Hex 31" to "Value Hex 0000001F".

Copying puts the same digits on the clipboard with a 0x prefix. The label needs no prefix because the word beside it already says hex, but on the clipboard the caption is gone, and a bare 00000010 would be ambiguous in whatever the user pastes it into. The source is SelectionValue, the same property that callers read after the dialog closes, so what is copied is what OK would deliver.

Pasting accepts the digits with or without the prefix, in either letter case, and ignores surrounding white space, since a cell copied from a spreadsheet usually brings a line break along. Everything is read as hex, with no attempt to guess decimal. Pasting 10 thus sets bit 4, which agrees with the caption. Guessing would make the same text mean different things depending on whether it happens to contain a letter.

A number too large for the dialog is refused rather than cut down. With 8 bits, pasting 1FF would otherwise silently become FF, and the user might not notice the lost bit. The check shifts the number right by the bit count and expects zero. C# masks the shift amount of a uint to five bits, so shifting by 32 leaves the number as it is, and a full 32-bit dialog would then refuse everything but zero. For 32 bits or more I therefore skip the shift; uint.TryParse already rejects anything longer than that.

To apply an accepted number I go through the checkboxes, not around them. Each box already has Cb_Checked and Cb_Unchecked attached, and those lead to SetValue, so assigning IsChecked keeps box, element and number in step with no second path. This does rebuild the number once for each box that changes, at most 32 short passes, and the constructor already works that way for bits that start set. The window needs to reach its boxes later, so I keep them in a list whose index equals the bit position, like lstBits.

One case needs care after that loop. If the dialog starts with a value that has bits above its count, the constructor stores the full value in SelectionValue even though no box represents those bits. Say the count is 8 and the value is 105 hex: pasting 05 changes no box, so no handler runs and the upper bit would survive. I therefore set the label and SelectionValue explicitly once the boxes are done. Copying from that starting state gives text the same dialog refuses, which I accept as honest.

The clipboard is shared with every other process, and both SetText and GetText can throw when another program holds it open. That must not take down a settings dialog, so I catch ExternalException, which covers the COM error raised there. A failed copy beeps. A failed read is treated as empty text, which does not parse and so ends in the same beep. A message box would be heavier and would need translated text; a sound with the state untouched is enough.

For callers the interface does not move. The constructor signatures stay, and SelectionValue remains a uint that starts as the passed value, so code that opens the dialog and reads the result gets the same numbers as before. What changes for the user is the text of the label, the two shortcuts and the context menu. I attach the commands only where the checkboxes are created, because without boxes there is nothing for a paste to drive.

A test should pin the label text for 10 and for 4294967295 with 32 bits, expecting 0000000A and FFFFFFFF, and for 10 with 8 bits, expecting 0A. For paste it should cover 0x1F, 1f with a trailing line break, an empty clipboard, a word such as pump, 1FF against 8 bits and FFFFFFFF against 32 bits. After each refusal the boxes and SelectionValue must be as they were, and after each success they must agree. The case of 05 pasted over 105 deserves its own check, since that is the one the handlers alone would miss.

@@ -3,7 +3,9 @@
  * bits, and exposes the resulting number in SelectionValue. The second constructor builds a
  * BitElement list from count, value and bitnames. It then creates checkboxes whose Checked and
  * Unchecked handlers call SetValue, which rebuilds the number from every element and refreshes the
- * ValHex label. OK and Cancel set DialogResult, so a ShowDialog caller can tell which button was
+ * ValHex label, which shows it in hexadecimal. Copy and Paste, by shortcut or context menu, move
+ * the number to and from the clipboard as hex text; a paste sets the checkboxes accordingly.
+ * OK and Cancel set DialogResult, so a ShowDialog caller can tell which button was
  * pressed. The window position is kept in a static field set by SetWindowPos and applied when the
  * next dialog is built.
  */
@@ -11,8 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace BitEditWindow
@@ -37,6 +42,12 @@
         /// relies on this to give element i the weight 1 &lt;&lt; i.
         /// </summary>
         List<BitElement> lstBits;
+
+        /// <summary>
+        /// The checkboxes in bit order, so that a pasted number can be applied to them.
+        /// </summary>
+        private readonly List<CheckBox> lstChecks = new List<CheckBox>();
+
         public BitEditWnd(LocalizationProvider loc)
         {
             InitializeComponent();
@@ -130,6 +141,7 @@
                     cb.Unchecked += Cb_Unchecked;
 
                     cb.IsChecked = lstBits[i].Value;
+                    lstChecks.Add(cb);
 
                     // Bits 0 to 15 go into the first panel, and all higher bits go into the
                     // second.
@@ -144,11 +156,11 @@
 
                 }
 
-                var strValue = loc.GetTranslation("Value");
-                var strHex = loc.GetTranslation("Hex");
-                ValHex.Content = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", strValue, strHex, value);
+                ShowValue(value);
                 // initialize the select value
                 SelectionValue = value;
+
+                AddClipboardCommands();
             }
 
 
@@ -220,8 +232,6 @@
         /// </summary>
         private void SetValue(int cbIndex, bool value)
         {
-            string strValue;
-            string strHex;
             uint sv = 0;
 
             lstBits[cbIndex].Value = value;
@@ -234,11 +244,115 @@
                 }
             }
 
-            strValue = loc.GetTranslation("Value");
-            strHex = loc.GetTranslation("Hex");
-
-            ValHex.Content = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", strValue, strHex, sv);
+            ShowValue(sv);
             SelectionValue = sv;
+        }
+
+        /// <summary>
+        /// Writes the number to the ValHex label, behind the translated captions.
+        /// </summary>
+        private void ShowValue(uint value)
+        {
+            string strValue = loc.GetTranslation("Value");
+            string strHex = loc.GetTranslation("Hex");
+
+            ValHex.Content = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", strValue, strHex, FormatHex(value));
+        }
+
+        /// <summary>
+        /// Gives the hex digits of the number, padded to the width that the bit count needs; for
+        /// example, 10 is "0A" with 8 bits and "0000000A" with 32 bits.
+        /// </summary>
+        private string FormatHex(uint value)
+        {
+            int digits = (lstBits.Count + 3) / 4;
+
+            return value.ToString("X" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Binds Copy and Paste for the whole window and offers both in a context menu. The menu
+        /// captions and shortcuts come from the commands themselves.
+        /// </summary>
+        private void AddClipboardCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed));
+
+            // With an explicit target the menu items work even if no element has the focus yet.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The prefix marks the text as hex, since the caption is not copied with it.
+                Clipboard.SetText("0x" + FormatHex(SelectionValue));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            uint value;
+
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // An unreadable clipboard is handled like an empty one.
+                text = string.Empty;
+            }
+
+            if (!TryParseHex(text, out value))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Cb_Checked and Cb_Unchecked update the elements for each box that changes.
+            for (int i = 0; i < lstChecks.Count; i++)
+            {
+                lstChecks[i].IsChecked = (value & (1u << i)) != 0;
+            }
+
+            // No handler runs if all boxes already match, but the initial value may have had bits
+            // without a checkbox, so the result is set here in any case.
+            ShowValue(value);
+            SelectionValue = value;
+        }
+
+        /// <summary>
+        /// Reads a hex number with or without the prefix "0x". Returns false if the text is no hex
+        /// number or if it sets a bit that this dialog does not have.
+        /// </summary>
+        private bool TryParseHex(string text, out uint value)
+        {
+            string digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Remove(0, 2);
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so the full width is tested separately.
+            return lstBits.Count >= 32 || (value >> lstBits.Count) == 0;
         }
     }
 }
